Pressing "+" on a filter row inserts a new row below it, but the filter bar keeps the height it had when it was opened. With a single row showing, the new one lands out of sight, and the user has to scroll a bar one row tall and click into the value box before typing. Removing a row leaves an empty strip for the same reason. The open bar should follow its number of rows, up to the present five-row maximum, and a row added with "+" should come into view with the cursor in its value box.

`AddFilterAfter` works out an index, inserts a new filter into `Filters` and stops there. The collection feeds the bar, so the row does get created, but the bar's height is a fixed number written to `SplitView.RowDefinitions[0]` by `ShowFilter`. Nothing in the insert path goes through that method, so the height stays at whatever the row count was when the bar was last shown. `RemoveFilter` has the mirror image of this: it collapses the bar when no rows remain, and otherwise leaves the height alone.

The numbers make it concrete. One row gives 1 × 34 + 4 = 38. Pressing "+" makes two rows, which need 72, yet the bar is still 38 high, so the second row sits below the visible part. Under the new lines the same press sets 72 and puts the cursor into the second row's value box. Going the other way, a bar opened with three rows is 106 high; removing one leaves it at 106 today with a blank strip, and brings it to 72 afterwards.

The sizing rule already exists in `ShowFilter`, including the cap at five rows, so I reuse that method and do not write the formula a second time. The other route would be to listen for changes on the `Filters` collection and resize on each one. I don't want that: rows probably also change while a tab restores its saved filters, and a listener would then have to tell a user's press from a bulk refill. Calling `ShowFilter` from the two places where the user changes the row count keeps the cause and the effect next to each other.

Focus needs a little more. The present helper, `FocusLastFilterValue`, always picks the container at `Filters.Count - 1`. That suits opening the bar, but "+" inserts directly below the row it belongs to, which may be in the middle. With rows A, B and C, pressing "+" on A puts the new row at index 1, while the helper would focus C. So the helper has to accept the filter it should go to, and `ShowFilter` gets an optional target to hand over. When no target is given it falls back to the last filter, looked up when the deferred call runs, just as the count is read today.

I pass the filter object and not its index because the focus call is deferred to Loaded priority. If the collection shifts between the press and that moment, a stored index could point at a neighbour. Looking the object up with `Filters.IndexOf` gives the right position or −1, and −1 simply means there is nothing to focus. That one check also covers an empty collection, where the fallback is null, so the old count test is no longer needed.

`WillFocusOnSearch` deserves a deliberate decision. It currently stops `ShowFilter` from moving focus even when the caller asks for it. I keep that for every call without a target. Pressing "+" is different: the user has just asked for a row to fill in, so the cursor goes there regardless. It also matters past five rows, where the bar stays at 174 and no longer grows; WPF scrolls an element into view when it receives keyboard focus, so focusing the value box is what reveals the sixth row.

On removal I only resize if `IsFilterShown` is true. `ShowFilter` would otherwise open a hidden bar, and taking a row away should never do that. The resize passes false for focus, so removal doesn't pull the cursor anywhere, and it happens before the `applied` check, so re-applying the remaining filters works as it does now. The new parameter is optional, which leaves the existing one-argument calls compiling, and the method is private, so the tabs that host this control have nothing to adapt.

A test should host the control in a window so that containers are generated, then press "+" on the first of three rows and check that the height becomes 140 and the focused box belongs to index 1. A second case should add a sixth row and expect 174 with the new row visible. Others should remove one of two rows and expect 38, and confirm that with `WillFocusOnSearch` false, opening the bar still leaves focus alone while "+" moves it.

@@ -537,7 +537,11 @@
             // A null anchor appends at the end. An anchor not in the list gives IndexOf −1 + 1 =
             // 0, so the row goes first; the clamp keeps the index in range.
             int index = filter == null ? Filters.Count : Filters.IndexOf(filter) + 1;
-            Filters.Insert(Math.Max(0, Math.Min(index, Filters.Count)), NewFilter());
+            var added = NewFilter();
+            Filters.Insert(Math.Max(0, Math.Min(index, Filters.Count)), added);
+            // The bar grows to make room for the row and the cursor goes to its value box, which
+            // also scrolls the row into view once the bar has reached its full height.
+            ShowFilter(true, added);
         }
 
         private void RemoveFilter(AdvancedFilter filter)
@@ -554,6 +558,11 @@
             {
                 // Removing the last row also collapses the bar.
                 HideFilter();
+            }
+            else if (IsFilterShown)
+            {
+                // An open bar shrinks to the rows that are left; a hidden one stays hidden.
+                ShowFilter(false);
             }
             if (applied)
             {
@@ -757,7 +766,12 @@
         /// </summary>
         private bool IsFilterShown => SplitView.RowDefinitions[0].Height.Value >= 10;
 
-        private void ShowFilter(bool focus)
+        /// <summary>
+        /// Opens the bar, or fits an open one to its rows. The cursor goes to the value box of
+        /// <paramref name="target"/>; without a target it goes to the last row, if
+        /// <paramref name="focus"/> is set and the bar may take the focus.
+        /// </summary>
+        private void ShowFilter(bool focus, AdvancedFilter target = null)
         {
             // Opening an empty bar always adds one default row to edit.
             if (Filters.Count == 0)
@@ -767,11 +781,13 @@
             // Two rows give 2 × 34 + 4 = 72. Eight rows are capped at five, giving 174, and the
             // rest scroll.
             SplitView.RowDefinitions[0].Height = new GridLength(Math.Min(Filters.Count, 5) * FilterRowHeight + 4);
-            if (focus && WillFocusOnSearch)
+            // WillFocusOnSearch covers opening the bar only; a row the user just added always gets
+            // the cursor.
+            if (target != null || (focus && WillFocusOnSearch))
             {
                 // Deferred to Loaded priority so the container for a row just added exists before
                 // it is searched for.
-                Dispatcher.BeginInvoke(new Action(FocusLastFilterValue), System.Windows.Threading.DispatcherPriority.Loaded);
+                Dispatcher.BeginInvoke(new Action(() => FocusFilterValue(target ?? Filters.LastOrDefault())), System.Windows.Threading.DispatcherPriority.Loaded);
             }
         }
 
@@ -787,15 +803,17 @@
             AdvancedFilterClosed?.Invoke(this, EventArgs.Empty);
         }
 
-        private void FocusLastFilterValue()
-        {
-            if (Filters.Count == 0)
+        private void FocusFilterValue(AdvancedFilter filter)
+        {
+            // −1 when there are no rows, or when the row was removed before this deferred call ran.
+            int index = Filters.IndexOf(filter);
+            if (index < 0)
             {
                 return;
             }
             // The template's StackPanel is the first visual child of the row's ContentPresenter,
             // and its first TextBox is the value box.
-            var container = AdvancedFilterControl.ItemContainerGenerator.ContainerFromIndex(Filters.Count - 1) as ContentPresenter;
+            var container = AdvancedFilterControl.ItemContainerGenerator.ContainerFromIndex(index) as ContentPresenter;
             if (container == null || VisualChildCount(container) == 0)
             {
                 return;
